When an operator says amount columns are missing from the brand stocktake analysis grid, nothing records why. The price rights returned for that operator are used and then forgotten, and so is the outcome. Support needs one diagnostic line each time the columns are completed, giving the operator, the rights found and the amount columns that resulted. The grid itself must stay as it is.

DealColumnsWithOperRights lets the base class handle the list, asks OperGrantService for the price rights of operId, and tests those rights for Price, CostPrice and SalePrice. The rights live only in a local variable and nothing is written out. If an amount column is absent, I cannot tell from outside whether the service returned no suitable right, whether the wrong operId came in, or whether the list was altered later. One line holding the inputs and the result of this step separates those cases.

The awkward part is where to write it. With Price the method returns as soon as all four columns are in, so a trace at the bottom would miss the operators with the fullest rights, and a trace at each exit is easy to forget when another exit appears. I prefer to let the override do the sequence of base call, rights lookup, appending and tracing, and to move the appending into a private method, AddAmountColumns. Its early return then only leaves that method, and every normal path reaches the trace. The rights are still read once; they are now handed in, so the comment above the checks has to say that.

For the result I do not want to work out the column names from the rights a second time, because such a copy can drift away from the real checks. I take cols.Count after the base call and, once the appending is done, pass the tail of the list from that position to the trace. What gets reported is therefore what was really appended. The base count goes into the line too, since it shows what the base handling left behind. I use Trace from System.Diagnostics because it needs no new dependency, and operId travels as a format argument, so braces in it do no harm.

Take an operator with Price and a list of 6 columns after the base call. Today the list ends with 10 columns and nothing is said. Afterwards it still ends with 10, and the trace reports base columns=6, a rights list containing Price, and the four appended fields. For an operator whose rights list is empty, the list stays at 6 both before and after, but now the line reads price rights=[] and amount columns added=[], which points straight at the grants. I keep that at information level, because having no price rights is probably a legitimate setup and not a fault.

The factory creates this class with a parameterless constructor, and that keeps working, as does the signature of the override. If the rights lookup throws, the exception still reaches the caller and no line is written. A test should attach a trace listener, run one operator with Price and one with no rights, and check that each call gives exactly one line whose fields match the tail of the list. Whether the deployed configuration has a listener that keeps information messages still has to be checked.

@@ -9,6 +9,7 @@
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EVMETOR.ESHOP5.Application.Stm
 {
@@ -24,6 +25,32 @@
             base.DealColumnsWithOperRights(operId, cols);
 
             OperGrantService ogSrv = new OperGrantService();
+            List<PriceGrantType> priceGrantTypes = ogSrv.GetPriceRights(operId);
+
+            // Everything behind baseCount was appended here, so the trace reports the real result.
+            int baseCount = cols.Count;
+            AddAmountColumns(priceGrantTypes, cols);
+            TraceAmountColumns(operId, priceGrantTypes, baseCount, cols.GetRange(baseCount, cols.Count - baseCount));
+        }
+
+        /// <summary>
+        /// Writes one line with the operator, the price rights found and the amount columns added.
+        /// </summary>
+        private static void TraceAmountColumns(string operId, List<PriceGrantType> priceGrantTypes, int baseCount, List<t_sys_grid_column_setting> addedCols)
+        {
+            string rights = string.Join(",", priceGrantTypes.ConvertAll(p => p.ToString()).ToArray());
+            string fields = string.Join(",", addedCols.ConvertAll(c => c.field).ToArray());
+
+            Trace.TraceInformation(
+                "RptPDSheetAnalysisBrand: operId={0}, price rights=[{1}], base columns={2}, amount columns added=[{3}]",
+                operId, rights, baseCount, fields);
+        }
+
+        /// <summary>
+        /// Appends the amount columns that the given price rights allow.
+        /// </summary>
+        private static void AddAmountColumns(List<PriceGrantType> priceGrantTypes, List<t_sys_grid_column_setting> cols)
+        {
 
             //由于  base.DealColumnsWithOperRights(operId, cols);  这段不能影响到Excel导出（暂时没有），所以以下代码保留
             t_sys_grid_column_setting check_amt = new t_sys_grid_column_setting
@@ -106,9 +133,7 @@
                 operId = ""
             };
 
-            // The rights list is read once and then tested for Price, CostPrice and SalePrice in
-            // that order.
-            List<PriceGrantType> priceGrantTypes = ogSrv.GetPriceRights(operId);
+            // The rights handed in are tested for Price, CostPrice and SalePrice in that order.
             // Price grants every column: all four are added and the method returns, so the cost
             // and sale checks below are skipped.
             if (priceGrantTypes.Contains(PriceGrantType.Price))
